The test settings manager holds exactly one object and casts it to whatever type is asked for. A component that reads two settings of different types cannot be tested with it. Nothing checks that the regex descriptor takes its database by type rather than simply receiving whatever single object is stored. The fake should be able to hold several settings and hand back the one of the requested type. Existing uses with one setting, including a null one, must behave exactly as today. The new lookup and the descriptor's use of it should both be covered by tests.

Today `TestSettings` stores a single `object _setting`, and `GetsSetting<T>` returns `(T)_setting`. Whatever type is requested, the same object comes back. A wrong type throws `InvalidCastException`, and a null setting gives null for any reference type. The fixture's constructor relies on this: it wraps `_database` in a `TestSettings` and passes it to `RegexDescriptor`, so the descriptor gets that database whatever type it asks for.

That is fine while every component under test reads one setting, but it has two weaknesses. First, any view model or columniser that asks the manager for two different setting types cannot be driven by this fake. It would get the same object for both requests, and one of the casts would fail. Second, the tests never show that `RegexDescriptor` asks for its database by type. With a one-slot fake, a descriptor that asked for the wrong type would still pass whenever the cast happened to succeed.

What I want is a fake that holds any number of settings. A request for `T` returns the first held setting that is a `T`. The constructor becomes `TestSettings(params object[] settings)`. Every existing call site keeps compiling. `new TestSettings(Database())` and `new TestSettings(_database)`-style calls that pass one non-array object bind to the expanded form and produce a one-element array. The interesting case is `new TestSettings(null)`, which is used for a `RegexItemVM`. There the normal form applies, because null converts to `object[]`, so the array itself arrives as null. I map a null array to `new object[] { null }`, a single null setting, which is exactly what that caller meant.

I considered keeping the old `TestSettings(object)` constructor and adding a params overload beside it. That does not help. For a null argument, overload resolution picks the more specific `object[]` overload anyway, so the null-array case has to be handled regardless. A single constructor is simpler. Keying settings by an explicit `Type` through a dictionary is another option, but it would make every caller spell the key. It would also fail to match interfaces or base types. An `is T` scan handles both naturally.

Preserving today's results is the delicate part. With one setting held, a request that finds no `T` must still behave like the plain cast. So after the scan, if `_settings.Length == 1`, I return `(T)_settings[0]`. For `new TestSettings(_database).GetsSetting<string>()`, the scan finds nothing and the cast throws `InvalidCastException`, as today. For `new TestSettings(null).GetsSetting<RegexDatabase>()`, `null is RegexDatabase` is false, so the scan finds nothing, and the cast of null gives null, as today. Even the corner of a null setting requested as a value type still unboxes null and throws the same exception it throws now.

When several settings are held, or none, and no setting matches, there is no single object to cast. I throw `InvalidCastException` with a message naming the requested type and how many settings were held. That keeps the exception type a caller of the fake already expects for a mismatch, and the message says what went wrong.

Ordering matters when two settings share a type. I choose first-wins, since it is the obvious reading of a constructor argument list and it is easy to pin in a test. With `new TestSettings("first", 42, _database, "second")`, `GetsSetting<string>()` gives "first", `GetsSetting<int>()` gives 42 boxed and then unboxed by `(T)setting`, `GetsSetting<RegexDatabase>()` gives the very `_database` instance, and `GetsSetting<Uri>()` throws.

Both `setting is T` and `(T)setting` are legal for an unconstrained `T` when the operand is `object`. Value types work through boxing, so no constraint is needed on the method, and the `ISettingsManager` signature stays untouched.

For the descriptor, I add a test that builds a second `RegexDescriptor` over `new TestSettings("unrelated", 42, _database)`, with the database deliberately last. It writes the same matching first line that the existing detection test uses, asserts `CanColumnize` is true, and creates a columniser. It then checks that the `Time` column is typed `DateTime` and `Thread` is typed `double`, the same types the update test expects from the stored App regex. Under the current fake that construction would not even compile. With the new fake it passes only if the descriptor takes its database by type. If it blindly took the first object, the string "unrelated" would break it. The descriptor probably asks for `RegexDatabase` or an interface the database implements. Either way `is T` finds it, just as the existing single-object cast already succeeds for that type.

The second new test pins the fake itself: first-wins lookup, value-type lookup, and the throw on a missing type with several settings. It also covers the single-setting cases that the other test files rely on, a wrong type throwing and a null setting giving null, plus the empty manager throwing. Testing a helper is a little unusual, but other test files build view models on this fake. If its behaviour drifted, failures would surface far from their cause, so pinning it here is cheap insurance.

Comments need care. The fixture's constructor comment says `TestSettings` hands back this same database. That stays true, but I make it say it is handed back when a database is requested, since that is now what actually happens. The old comment inside `GetsSetting` about the cast throwing for a wrong type and null giving null now describes only the single-setting fallback, so I move it there and reword it. I also give the class a short summary saying it holds several settings and answers each request with the first of the requested type.

Nothing in the production assemblies changes. No stored setting format, XML or protocol is touched, and the regex settings constant and existing tests keep their assertions exactly. The existing checks stay as strict as they were.

The net effect is that existing callers see identical results, new tests can hand a component several settings at once, and the suite now shows that the descriptor picks its database out of a mixed manager rather than leaning on the fake's old habit of returning its only object for every request.

@@ -37,8 +37,8 @@
         public RegexColumniserTests()
         {
             _database.Initialize(XElement.Parse(Settings));
-            // TestSettings hands back this same database, so later Store calls reach the
-            // descriptor.
+            // TestSettings hands back this same database whenever a database is requested, so
+            // later Store calls reach the descriptor.
             _descriptor = new RegexDescriptor(new TestSettings(_database));
         }
 
@@ -55,6 +55,21 @@
             Assert.False(_descriptor.CanColumnize(_log));
             File.WriteAllText(_log, "2026-12-01 09:15:02,120 INFO 4 started\n");
             Assert.True(_descriptor.CanColumnize(_log));
+        }
+
+        [Fact]
+        public void DescriptorFindsItsDatabaseAmongOtherSettings()
+        {
+            // Settings of other types come ahead of the database, so the descriptor only works if
+            // it gets the setting of the type it asks for.
+            var descriptor = new RegexDescriptor(new TestSettings("unrelated", 42, _database));
+            File.WriteAllText(_log, "2026-12-01 09:15:02,120 INFO 4 started\n");
+            Assert.True(descriptor.CanColumnize(_log));
+            using (var columnizer = descriptor.Create(_log))
+            {
+                Assert.Equal(typeof(DateTime), columnizer.GetColumns()["Time"]);
+                Assert.Equal(typeof(double), columnizer.GetColumns()["Thread"]);
+            }
         }
 
         [Fact]
@@ -110,6 +125,22 @@
         }
 
         [Fact]
+        public void TestSettingsHandsBackTheSettingOfTheRequestedType()
+        {
+            var settings = new TestSettings("first", 42, _database, "second");
+            Assert.Same(_database, settings.GetsSetting<RegexDatabase>());
+            // The first setting of the requested type wins.
+            Assert.Equal("first", settings.GetsSetting<string>());
+            Assert.Equal(42, settings.GetsSetting<int>());
+            Assert.Throws<InvalidCastException>(() => settings.GetsSetting<Uri>());
+
+            // A single setting keeps the plain cast: a wrong type throws and null gives null.
+            Assert.Throws<InvalidCastException>(() => new TestSettings(_database).GetsSetting<string>());
+            Assert.Null(new TestSettings(null).GetsSetting<RegexDatabase>());
+            Assert.Throws<InvalidCastException>(() => new TestSettings().GetsSetting<RegexDatabase>());
+        }
+
+        [Fact]
         public void StoredRegexesRoundTripAndReachTheDescriptor()
         {
             var item = _database.GetItems().Single();
@@ -133,20 +164,40 @@
         }
     }
 
+    /// <summary>
+    /// Holds any number of settings, so one manager can serve a component that asks for settings
+    /// of several types. Each request gets the first setting of the requested type.
+    /// </summary>
     public class TestSettings : ISettingsManager
     {
-        private readonly object _setting;
-
-        public TestSettings(object setting)
-        {
-            _setting = setting;
+        private readonly object[] _settings;
+
+        public TestSettings(params object[] settings)
+        {
+            // TestSettings(null) binds the null to the array itself, so it stands for one null
+            // setting.
+            _settings = settings ?? new object[] { null };
         }
 
         public T GetsSetting<T>()
         {
-            // The cast throws InvalidCastException when T does not fit the stored object. For a
-            // reference type, a null setting gives null.
-            return (T)_setting;
+            foreach (var setting in _settings)
+            {
+                if (setting is T)
+                {
+                    return (T)setting;
+                }
+            }
+
+            // No setting is a T. A single setting is still cast, so the cast throws
+            // InvalidCastException when T does not fit it, and for a reference type a null
+            // setting gives null.
+            if (_settings.Length == 1)
+            {
+                return (T)_settings[0];
+            }
+
+            throw new InvalidCastException("None of the " + _settings.Length + " settings is a " + typeof(T).Name + ".");
         }
     }
 }
